The alert dialog ignores the hardware back key. On Android, pressing back while an alert is up does nothing to the alert, so the user has to find and tap a button, and whatever handles back elsewhere may act behind the dialog. The back key should close the alert the same way as tapping cancel, or as tapping submit when the alert has no cancel button. When several alerts are stacked, one press should close only the newest. The key press that opens an alert must not also close it. Callers need a way to turn this off for an alert that must be answered explicitly.

Today the only way out of the dialog is OnTouch. When the touched node's id is "submit" or "cancel", it calls the matching callback if one was set, then starts the "remove_anim" coroutine and returns true. Nothing in the class reads keyboard or hardware-key input. On Android, Unity reports the back button as KeyCode.Escape, and the alert never looks at it. That is the gap: a dialog every screen uses, for errors, shop prompts and game-over continues, cannot be dismissed the way Android users expect.

The back key should do what the visible buttons offer. OnLoad already decides the layout from cancel_label. When it is null, the cancel button gets "existence" "nil" and submit moves to left 120, so submit is the only button. So when cancel_label is set, back means cancel and runs cancel_func. When it is null, back means the one button on screen and runs submit_func. Take the game-over prompt, which sets a submit of "ショップへ" and a cancel of "キャンセル" with GameOverAlert as its callback. Today back does nothing there. Afterwards it runs GameOverAlert and the alert slides out, exactly as if "キャンセル" had been tapped. For a one-button alert such as a failed server connection with only a text and an "OK", back runs the submit callback, if any, and closes. The caller's continuation still runs, which matters for alerts whose OK leads the user on.

I want one code path for closing, whatever triggers it. The touch branches and the back key both end in the same place: run a given callback, then start remove_anim. I will pull that into a private close_with method. The submit and cancel branches in OnTouch will call it with submit_func or cancel_func, and the back handler will call it with whichever applies. The order stays as it is now: callback first, then the exit animation, so any caller that relies on its callback running before the slide-out sees no difference.

That shared path needs a closing flag, and a touch-only design never needed one. Right now a second tap during the 0.6 s exit finds the callbacks already cleared by remove_anim, but it still calls StartCoroutine("remove_anim") a second time. That issues another MoveBy of y 10 and adds "additional-order" and "texture-color" to body.innerStyles again, which probably throws if innerStyles is a dictionary. With a back key in play, a tap and a key press can land in the same short window. So close_with returns at once when closing is already set. OnTouch still returns true for the submit and cancel nodes, so the touch is consumed as before and does not fall through to base.OnTouch.

For polling the key, the obvious Unity choice is an Update method. I am avoiding it because LayoutMenu probably has its own per-frame methods. A private Update declared here would hide the base one from Unity's message lookup, and I cannot be sure it does not. The file already drives its behaviour through named coroutines started with StartCoroutine, so I will follow that: a watch_back_key coroutine started from OnLoad right after start_anim. It loops with yield return null until the alert starts closing. Coroutines that yield null run every frame even when Time.timeScale is zero. That matches the "ignoretimescale" setting the animations already use, so the key keeps working while the game is paused behind the alert.

The first edge case is the frame the alert is born in. StartCoroutine runs the body immediately up to its first yield, and Input.GetKeyDown stays true for the whole frame. If some screen opens a "quit?" alert in answer to the back key, a watcher that checked straight away would see that same press and close the new alert at once. So the coroutine yields once before it checks anything. The press that opened the alert can never be the one that closes it.

The second edge case is stacking. The info list can put up several alerts in a row, with message_mode alerts and review prompts created one after another. If every open alert polled the key on its own, one press would close all of them. I will keep a static list of open alerts. Each watcher adds its alert when it starts. remove_anim takes the alert out as soon as closing begins, and only the last entry in the list reacts. The list could hold objects destroyed some other way, for example by a scene change, so the top check first drops entries that compare equal to null. For Unity objects that comparison also catches destroyed instances.

Removing the top alert is not enough on its own, because of ordering within a frame. When the top alert handles the press, it leaves the list straight away, and the alert beneath becomes the top. If that alert's coroutine happens to run later in the same frame, it would see GetKeyDown still true and close too. Unity does not promise the order coroutines run in within a frame. A static last_back_frame holding Time.frameCount fixes this: the first alert to handle a press stamps the frame, and every other watcher skips that frame. With two stacked alerts, the first press closes the upper one, the lower one ignores the rest of that frame, and the next press closes it.

Then there are alerts that should not be dismissable, such as a forced update or an agreement screen the user has to answer. A public back_key_enabled field, true by default, lets a caller turn the behaviour off before the layout loads, the same way callers set message_mode today. Its default matters. Alerts are probably instantiated from a prefab, and Unity uses the field initializer for a serialized field the prefab does not yet contain, so existing prefabs pick up true without being re-saved.

Other pieces move along with this. The comment in remove_anim says the callbacks are cleared so a second touch cannot fire them. It becomes false in spirit once close_with blocks the second touch and the key, so I will rewrite it to cover both. remove_anim will also set closing itself, so it stays safe if anything ever starts it directly, and it takes the alert off the open list. The comment above the callback call in OnTouch moves with the logic into close_with. The new List needs System.Collections.Generic, which the file does not import yet.

Every caller keeps compiling and behaving as before. SetText, SetSubmit, SetCancel, message_mode, the public labels and ClickCallback are untouched. A null callback, passed as null explicitly, or an empty lambda still just closes the alert. The one change a caller can observe is the one asked for: the back key now closes alerts, unless back_key_enabled is false. If some screen under an alert also handles Escape, it may still see the same press. That probably needs checking in LayoutMenu and the panel code, but it is no worse than today, when only that screen reacted.

A test should check the following. First, back on an alert with both labels runs only cancel_func. Back on an alert without a cancel label runs submit_func. Second, a press in the creation frame leaves the alert open. Third, with two alerts open, one press closes only the later one. Fourth, a tap followed by back during the exit runs the callback exactly once, and remove_anim starts only once. Finally, back_key_enabled set to false makes the key do nothing while taps still work.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Show Alert Dialog
 
@@ -53,6 +54,7 @@
 		}
 		
 		StartCoroutine("start_anim");
+		StartCoroutine("watch_back_key");
 	}
 	
 	// Set Alert Text
@@ -87,24 +89,64 @@
 	protected override bool OnTouch(XmlLayout.DomNode node, TouchSide.Event evt)
 	{
 		if(node.id == "submit"){
-			// The callback runs before the closing animation; the alert closes whether or not one
-			// was set.
-			if(submit_func != null){
-				submit_func();
-			}
-			
-			StartCoroutine("remove_anim");
+			close_with(submit_func);
 			return true;
 		}else if(node.id == "cancel"){
-			if(cancel_func != null){
-				cancel_func();
+			close_with(cancel_func);
+			return true;
+		}
+		
+		return base.OnTouch(node, evt);
+	}
+	
+	// Shared by touch and back key: the callback runs before the closing animation; the alert
+	// closes whether or not one was set. Once closing, further touches and back presses do nothing.
+	private void close_with(ClickCallback func)
+	{
+		if(closing){
+			return;
+		}
+		closing = true;
+		
+		if(func != null){
+			func();
+		}
+		
+		StartCoroutine("remove_anim");
+	}
+	
+	// The back key acts as cancel, or as submit when the cancel button is hidden.
+	private void press_back()
+	{
+		if(this.cancel_label != null){
+			close_with(cancel_func);
+		}else{
+			close_with(submit_func);
+		}
+	}
+	
+	// Only the most recently opened alert that is still open answers the back key.
+	private bool is_topmost()
+	{
+		open_alerts.RemoveAll(a => a == null);
+		return open_alerts.Count > 0 && open_alerts[open_alerts.Count - 1] == this;
+	}
+	
+	private System.Collections.IEnumerator watch_back_key()
+	{
+		open_alerts.Add(this);
+		
+		// Skip the frame the alert is created in, so the press that opened it cannot close it.
+		yield return null;
+		
+		while(!closing){
+			// One press closes one alert: the frame is stamped so alerts below ignore the same press.
+			if(back_key_enabled && Input.GetKeyDown(KeyCode.Escape) && last_back_frame != Time.frameCount && is_topmost()){
+				last_back_frame = Time.frameCount;
+				press_back();
 			}
-			
-			StartCoroutine("remove_anim");
-			return true;
-		}
-		
-		return base.OnTouch(node, evt);
+			yield return null;
+		}
 	}
 	
 	private System.Collections.IEnumerator start_anim()
@@ -124,8 +166,10 @@
 	
 	private System.Collections.IEnumerator remove_anim()
 	{
-		// Callbacks are cleared first so a second touch during the 0.6 s exit cannot call them
-		// again.
+		// The alert is marked closing, leaves the open list and clears its callbacks first, so
+		// neither a second touch nor the back key during the 0.6 s exit can call them again.
+		closing = true;
+		open_alerts.Remove(this);
 		submit_func = null;
 		cancel_func = null;
 		
@@ -155,4 +199,14 @@
 	
 	// type alert or message
 	public bool message_mode;
+	
+	// When true, the back key (Escape) closes the alert like cancel, or like submit without a cancel button
+	public bool back_key_enabled = true;
+	
+	// closing state
+	private bool closing;
+	
+	// open alerts, oldest first, and the frame whose back press was already handled
+	private static List<LayoutAlert> open_alerts = new List<LayoutAlert>();
+	private static int last_back_frame = -1;
 }
